The GPS manager tests only show the achievements UI signing in on demand. Nothing shows that opening the leaderboards signs in before it shows them, or that scores and achievements post normally after such a late sign-in. The "dropped before sign-in" check also covers only the level score, not star or coin totals. Those gaps should be covered.

The two GPS tests split along sign-in. The first builds the manager with IsAuthenticate on, so start-up signs in, and every later post and UI call works. The second builds it with sign-in off. It posts a level score of 4 to "level" and unlocks "first", checks that Scores and Progress stay empty, and then shows that ShowAchievementUI signs in before opening the achievements UI. Nothing covers the same path for leaderboards, and nothing posts anything after that late sign-in. So it is not tested whether a player who never signed in at start-up can later sign in from the leaderboard button and then have results recorded.

The empty-Scores check is also narrower than it looks. Only PutLevel among the score posts is called before it, so PutTotalStar and PutTotalCoin could post without sign-in and the test would still pass. I extend the existing test rather than start a new one, because it already has the signed-out manager and the Assert.Empty(p.Scores) line. Before that assert I save one star level with GameData.SetStarLevel(1, 2, 3) and a coin total of 750 with GameData.SaveTotalCoin(750), then call PutTotalStar and PutTotalCoin. Today those two posts are unchecked. With the new lines, a post of 3 to "star" or 750 to "coin" while signed out would make Assert.Empty(p.Scores) fail. The comment above the block already says scores and achievements are dropped, so I only widen it to name all three boards.

For the leaderboard path I add a separate test. Mixing it into the achievements test would muddle which call did the sign-in. It builds with Gps(false) and asserts the platform starts signed out. It then calls AuthenticateAndShowLeaderBoard and expects IsAuthenticated to be true and LeaderboardUIShown to hold exactly one null entry, the list of all boards, as in the signed-in test. That expected value has to be written as new string[] { null }. A bare new[] { null } has no element type to infer, while the signed-in test's new[] { null, "coin" } gets one from "coin".

After that sign-in, the test posts PutLevel(4, "level"), saves 750 coins and calls PutTotalCoin, and unlocks "first". It expects Scores["level"] to be 4, Scores["coin"] to be 750 and Progress["first"] to be 100.0. The 750 coin total and the 100.0 progress repeat what the signed-in test already pins down. The score of 4 for the explicit PutLevel(4, "level") overload is probably the value passed straight through, since the other overload derives its score from the current map and level. So a score of 4 before sign-in is dropped, and after AuthenticateAndShowLeaderBoard the same call records Scores["level"] == 4.

Edge cases are mostly about shared state. Each test relies on EngineTest giving a fresh PlayGamesPlatform.Instance and fresh GameData. That is probably already the case, because the signed-out test expects IsAuthenticated to be false even when it runs after the signed-in one. The new test ends with NoErrors(), like the other posting test, so any error logged by the late sign-in path also fails it. No production code changes and no existing assertion is loosened.

@@ -236,8 +236,13 @@
         {
             GPSManager gps = Gps(false);
             PlayGamesPlatform p = PlayGamesPlatform.Instance;
-            // Without sign-in, scores and achievements are dropped rather than queued.
+            // Without sign-in, scores for all three boards and achievements are dropped rather
+            // than queued.
             gps.PutLevel(4, "level");
+            GameData.SetStarLevel(1, 2, 3);
+            GameData.SaveTotalCoin(750);
+            gps.PutTotalStar();
+            gps.PutTotalCoin();
             gps.UnLockAchievement("first", null);
             Assert.Empty(p.Scores);
             Assert.Empty(p.Progress);
@@ -247,6 +252,29 @@
             Assert.True(p.IsAuthenticated());
             Assert.Equal(1, p.AchievementsUIShown);
         }
+
+        [Fact]
+        public void GpsLeaderboardSignsInThenPosts()
+        {
+            GPSManager gps = Gps(false);
+            PlayGamesPlatform p = PlayGamesPlatform.Instance;
+            Assert.False(p.IsAuthenticated());
+            // Opening the leaderboards signs in first, then shows the list of all boards (a null
+            // id).
+            gps.AuthenticateAndShowLeaderBoard();
+            Assert.True(p.IsAuthenticated());
+            Assert.Equal(new string[] { null }, p.LeaderboardUIShown);
+
+            // Once signed in this way, scores and achievements are posted as usual.
+            gps.PutLevel(4, "level");
+            GameData.SaveTotalCoin(750);
+            gps.PutTotalCoin();
+            gps.UnLockAchievement("first", null);
+            Assert.Equal(4, p.Scores["level"]);
+            Assert.Equal(750, p.Scores["coin"]);
+            Assert.Equal(100.0, p.Progress["first"]);
+            NoErrors();
+        }
     }
 
     public class FBManagerTests : EngineTest
